When a header file and a detail file are uploaded together, the recorded errors carry only a line number and a message, so the user cannot tell which of the two files to correct. A wrong file, such as a binary one, also records one error for every unreadable line, which can bury the other file's errors under thousands of rows. For paired uploads, each error should say whether it belongs to the header or the detail file. For every upload, record only the first hundred errors of each file, plus one row saying how many more there are.

All errors of an upload end up in one flat list. AddError builds a ファイルエラーVO from a line number and a message and appends it, whichever file is being read at that moment, and Save hands the whole list to logic.Register. Nothing in that path knows about files. For a single upload that does no harm, because there is only one file the number can refer to.

A combined upload is different. Process reads the header with the header layout and then the detail with the detail layout, and both reads feed the same list. If line 3 of the detail file holds a control byte, the recorded row is 行番号 3 with "テキストとして読めません。". A bad line 3 in the header gives exactly the same row. With both files bad the user gets two identical rows, and with one bad there is no way to know which file to open.

The second weakness is volume. The text check calls AddError once for each line with a control byte, and nothing limits how many rows pile up. A binary file picked by mistake can hold a great many such lines, and each becomes a row to register. In a combined upload the header's rows come first, so a wrong header file pushes the detail file's few useful errors far down the list.

Both problems come from the same gap, that errors are not kept per file, so I solve them with one structure. The flat list becomes a list of small groups. Each group has an optional file label, the rows it keeps, and a count of what it leaves out. Add opens a labelled group before it calls Read, and AddError always writes to the last group. Subclasses keep calling AddError with the same two arguments and need not know that groups exist.

For the label I consider the uploaded file name, since Add already has it. I decide against it: the two files may well have the same name in different folders, and a long name makes the message longer than the column may allow. Fixed words, ヘッダファイル and 明細ファイル, are short and match the two roles that Process itself distinguishes. A separate column on the error row would be cleaner in principle, but that changes the stored table, which this problem does not justify. So the label goes in front of the message, and the detail error above becomes 行番号 3 with "明細ファイル: テキストとして読めません。".

Single uploads must not get a label, as it would only be noise there. The three-argument Add therefore stays and passes null to a new four-argument one, and a null label leaves the message untouched. Any subclass that calls the three-argument form still compiles and still gets plain messages. The public Process methods keep their signatures, so the upload pages that call them and look at the boolean are not affected.

Errors can also be raised outside any read, for instance by a subclass that compares the two files after both are loaded. Such an error must not inherit the label of the file read last. For that reason Add opens a fresh unlabelled group once the read is over, and the list starts with one as well, so AddError always has a group to write to. Because groups are appended as things happen and flattened in that order, the recorded rows keep the sequence in which the errors were raised.

The limit applies per group rather than to the upload as a whole. A shared limit would let a hopeless header file use up all the room and hide the detail file's errors completely, which is the very case I want to fix. I take one hundred as the limit: more than anyone is likely to correct by hand in one pass, and small enough to register cheaply.

Leaving errors out silently would mislead, since the user would fix one hundred lines and believe the file is done. So a closing row tells how many are missing. It carries the line number of the first error left out rather than 0. The Excel upload already uses 0 for a file it cannot open at all, and a page that sorts by line number would probably show a 0 row at the top. Using that line's own number also means that no number is recorded that would not have been recorded before.

Take a header file whose lines 1 to 250 are all unreadable, with a clean detail file. At present that registers 250 rows. With groups it registers lines 1 to 100 with the header label, then one row with 行番号 101 and "ヘッダファイル: この行を含め、ほかに150件のエラーがあります。", so 101 rows in all. With exactly 100 errors there is no closing row, and with 101 the closing row speaks of one more error.

Save still deletes the user's earlier errors first and still returns false when there is anything to record. It flattens the groups into a list of ファイルエラーVO, the type Register takes today, and decides on that list's count. A group without errors yields no rows, so empty groups never make a good upload fail. The class summary promises a row for each unreadable row, which stops being true, so I correct it. What remains to be checked is whether the message column has room for the prefix, and whether some combined subclass already writes the file's role into its own messages.

Tests should pin a combined upload with the same bad line in both files and expect two distinguishable rows, header first. They should cover 100, 101 and 250 errors in one file, and a flooded header next to a detail file with one error, which must still appear. A single upload with a few errors should give unprefixed messages, and an error raised after both reads should have no label.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// An upload of a type (アップロードファイル種別), made by the upload pages with (type ID, login user, DBUtil): it reads
-    /// the file(s), records a ファイルエラー row for each row it cannot read, and when there is none stores the file(s)
+    /// the file(s), records ファイルエラー rows for the rows it cannot read (up to a limit per file), and when there is none stores the file(s)
     /// as ファイル rows of the type's layout(s) with their data counts.
     /// </summary>
     public abstract class BaseFileUploadLogic
@@ -22,7 +22,12 @@
         protected DBUtil DBUtil { get; private set; }
 
         private readonly List<ファイルVO> files = new List<ファイルVO>();
-        private readonly List<ファイルエラーVO> errors = new List<ファイルエラーVO>();
+
+        /// <summary>The most errors recorded one by one for a file; those over it are only counted, in a closing row.</summary>
+        private const int 最大エラー件数 = 100;
+
+        // In the order the errors are met; AddError writes to the last group.
+        private readonly List<ErrorGroup> errors = new List<ErrorGroup> { new ErrorGroup(null) };
 
         protected BaseFileUploadLogic(string アップロードファイル種別ID, LoginUser loginUser, DBUtil dbUtil)
         {
@@ -40,16 +45,26 @@
         /// <summary>Reads a file of the layout: records the rows it cannot read (AddError) and gives the number of data rows.</summary>
         protected abstract int Read(string アップロードレイアウトID, byte[] data);
 
+        /// <summary>Records an error, of the file being read when called from Read.</summary>
         protected void AddError(int 行番号, string エラーメッセージ)
         {
-            errors.Add(new ファイルエラーVO { 行番号 = 行番号, エラーメッセージ = エラーメッセージ });
+            errors.Last().Add(行番号, エラーメッセージ);
         }
 
         /// <summary>Reads the uploaded file of the layout and keeps it to store.</summary>
         protected void Add(string アップロードレイアウトID, Stream stream, string fileName)
         {
+            Add(アップロードレイアウトID, stream, fileName, null);
+        }
+
+        /// <summary>The same for one of several files: its errors begin with ファイル区分, which tells the user the file (null: none).</summary>
+        protected void Add(string アップロードレイアウトID, Stream stream, string fileName, string ファイル区分)
+        {
             byte[] data = stream.ToBytes();
+            errors.Add(new ErrorGroup(ファイル区分));
             files.Add(new ファイルVO { ファイル種別 = アップロードレイアウトID, ファイル名 = fileName, サイズ = data.Length, データ件数 = Read(アップロードレイアウトID, data), ファイル = data });
+            // An error after the reading is not of this file.
+            errors.Add(new ErrorGroup(null));
         }
 
         /// <summary>Replaces the user's errors with the new ones, or stores the files when there are none; false when there are errors.</summary>
@@ -57,9 +72,10 @@
         {
             var logic = new ファイルエラーLogic(LoginUser, DBUtil);
             logic.DeleteBy更新ユーザID(LoginUser.ユーザID);
-            if (errors.Count > 0)
+            List<ファイルエラーVO> rows = errors.SelectMany(e => e.GetRows()).ToList();
+            if (rows.Count > 0)
             {
-                logic.Register(errors);
+                logic.Register(rows);
                 return false;
             }
             new ファイルLogic(LoginUser, DBUtil).Register(files);
@@ -77,6 +93,43 @@
             }
             return lines.Count(l => l.Trim('\r').Length > 0);
         }
+
+        /// <summary>The errors of one file, or those met outside the reading of a file (no ファイル区分).</summary>
+        private class ErrorGroup
+        {
+            private readonly string ファイル区分;
+            private readonly List<ファイルエラーVO> rows = new List<ファイルエラーVO>();
+            private int 省略件数;
+            private int 省略開始行番号;
+
+            public ErrorGroup(string ファイル区分)
+            {
+                this.ファイル区分 = ファイル区分;
+            }
+
+            public void Add(int 行番号, string エラーメッセージ)
+            {
+                if (rows.Count < 最大エラー件数)
+                {
+                    rows.Add(ToRow(行番号, エラーメッセージ));
+                    return;
+                }
+                if (省略件数 == 0) 省略開始行番号 = 行番号;
+                省略件数++;
+            }
+
+            /// <summary>The rows to record, with a closing one when there are errors over the limit.</summary>
+            public IEnumerable<ファイルエラーVO> GetRows()
+            {
+                if (省略件数 == 0) return rows;
+                return rows.Concat(new[] { ToRow(省略開始行番号, "この行を含め、ほかに" + 省略件数 + "件のエラーがあります。") });
+            }
+
+            private ファイルエラーVO ToRow(int 行番号, string エラーメッセージ)
+            {
+                return new ファイルエラーVO { 行番号 = 行番号, エラーメッセージ = ファイル区分 == null ? エラーメッセージ : ファイル区分 + ": " + エラーメッセージ };
+            }
+        }
     }
 
     /// <summary>An upload of one file of the type's single-file layout.</summary>
@@ -93,7 +146,7 @@
         }
     }
 
-    /// <summary>An upload of a header file and a detail file, of the type's header and detail layouts.</summary>
+    /// <summary>An upload of a header file and a detail file, of the type's header and detail layouts; each error tells which of the two it is of.</summary>
     public abstract class BaseCombinedFileUploadLogic : BaseFileUploadLogic
     {
         protected BaseCombinedFileUploadLogic(string アップロードファイル種別ID, LoginUser loginUser, DBUtil dbUtil) : base(アップロードファイル種別ID, loginUser, dbUtil)
@@ -103,8 +156,8 @@
         public bool Process(Stream header, string headerName, Stream detail, string detailName)
         {
             var type = アップロードファイル種別;
-            Add(type.複合ヘッダレイアウトID, header, headerName);
-            Add(type.複合明細レイアウトID, detail, detailName);
+            Add(type.複合ヘッダレイアウトID, header, headerName, "ヘッダファイル");
+            Add(type.複合明細レイアウトID, detail, detailName, "明細ファイル");
             return Save();
         }
     }
